A confirm dialog should give its caller exactly one answer, and today it can give two or none. If both buttons are hit, or one is hit twice, before the dialog is gone, every press runs a callback, so a reward request or a battle time-out can fire twice. An info dialog that is dismissed through OnCancel closes without running the caller's only callback, so the flow waiting on it stalls. Only the first answer should count, and an info dialog without a cancel callback should treat cancel as confirm. Two-button dialogs without a cancel callback must still just close.

The job of this class is to turn a button press into a call back to whoever opened the dialog. The two methods that do it, OnConfirm and OnCancel, are independent of each other: each checks its own delegate, invokes it with the dialog's GameObject if it is set, and calls End. Neither knows whether the other has already run, and neither knows what sort of dialog it belongs to. Those two gaps produce the two wrong outcomes, a caller told twice and a caller never told at all.

Take the double answer first. End comes from the base class, and I have to infer what it does, but a Unity object that is destroyed normally lives until the end of the frame, and a closing animation would stretch that further. During that window a second tap, or a second finger on the other button, probably still arrives. Nothing in the present methods would stop it. There is also a window that needs no assumption about End: the callback runs before End, so anything the callback does that leads back into OnConfirm or OnCancel runs a callback again.

The callers make this matter. The battle controllers open their time-out dialog with the same TimeOut handler for both buttons. With the present code, OnConfirm followed by OnCancel on that dialog runs TimeOut from confirmFun_, calls End, then runs TimeOut from cancelFun_ and calls End again: two time-outs for one expired battle. The physical power dialogs pass RequestReward and a null cancel, so two quick confirms send two requests. With an answered state on the dialog, the first call in each sequence runs its handler and End, and the second returns straight away.

The missing answer belongs to info dialogs. CreateInfoPanel passes null as the cancel callback, because the player is meant to have one button. OnCancel is still public and still closes the dialog, though, and it looks only at cancelFun_. Hiding a button in the layout does not remove the route to the method. The game-run test helper, for one, answers any UIConfirmController by calling OnCancel, without asking whether it is an info dialog.

A concrete case is the login step that shows the network notice with NextState as its confirm callback. Today OnCancel on that dialog finds cancelFun_ null, skips the call and runs End; the notice disappears and NextState never executes, so login has nothing left on screen to move it forward. Under the new lines OnCancel sees a null cancel callback on an info dialog, takes confirmFun_ instead, and NextState runs once before End.

To make that decision the dialog has to remember its mode. Create receives isInfo, but only uses it while building the layout, so I store it beside the two callbacks. I considered having CreateInfoPanel pass confirmFun for both callbacks, which would need no new state. That covers only one way of making an info dialog, though: the public Create overload with isInfo set to true and a null cancel would keep the hole. Recording the mode in Create, where every variant ends up, closes it for all of them.

The fallback must not go further than that. A two-button dialog with a null cancel callback is a legitimate and common request: the reward callers pass RequestReward and null precisely so that the close button does nothing but close. If OnCancel fell back to confirm whenever cancelFun_ was null, declining a reward prompt would claim the reward. So the condition is both parts together, no cancel callback and an info dialog. If someone builds an info dialog and does supply a cancel callback, OnCancel keeps using it, since that is an explicit instruction.

For the single answer I want one shared path instead of the same check written into both methods. OnConfirm and OnCancel then only choose which delegate applies, and a private method marks the dialog as answered, runs the delegate if there is one, and calls End. The mark has to be set before the delegate runs, not after, otherwise a callback that leads back into the dialog would still get a second run. Clearing both delegate fields after the first call would be an alternative, but a second press would still reach End again, and the protected fields would change under any subclass that reads them.

Setting the mark early brings one risk. If the callback throws, control leaves before End, and the dialog stays on screen. At present the player can press again in that state and the callback is tried again. With a mark that is never cleared, every later press would be ignored and the dialog would be stuck for good, which is worse than the problem I am solving. So the mark is taken back when the callback does not finish, using a finally block so that the exception itself still travels on unchanged. Closing the dialog in the finally block is tempting, but it would hide a failed request behind a dialog that looks answered.

The order the callers rely on stays: callback first, with the dialog's GameObject as argument, then End. A callback that itself calls OnCancel to close the dialog will find that inner call ignored, but the dialog still closes as soon as the callback returns, because the outer call goes on to End. No signature changes, so every existing Create call compiles as before.

The comments need attention too. The note on the callback fields says that a null callback means the button only closes the dialog, which will no longer hold for cancel on an info dialog, and the summary at the top describes the two methods as if they were unrelated. I correct both, and put the difference between the info and the two-button variants on CreateInfoPanel and CreateWithText, since that is where a caller makes the choice.

Tests should pin down a handful of things with a counting callback. OnConfirm then OnCancel with the same handler counts one, and so does OnConfirm twice. An info dialog answered through OnCancel counts one confirm. A two-button dialog with a null cancel, answered through OnCancel, counts zero and still closes. A callback that throws on its first run and succeeds on its second is reached both times, and the dialog closes after the second. The game-run helper deserves a look as well, because info dialogs it cancels will now run their confirm callback.

@@ -3,7 +3,9 @@
  * Every Create variant ends in the six-argument Create. That method instantiates the prefab and
  * stores the callbacks. For info dialogs it also hides the close button and centres the enter
  * button. It then runs Init to fill the title, button labels and body text. OnConfirm and OnCancel
- * call their callback, if any, with the dialog's GameObject, and then End the dialog.
+ * call their callback, if any, with the dialog's GameObject, and then End the dialog. Only the
+ * first answer counts; later presses are ignored. An info dialog has a single answer, so there
+ * OnCancel runs the confirm callback unless the caller supplied a cancel callback.
  */
 using UnityEngine;
 
@@ -27,10 +29,21 @@
 
 	/// <summary>
 	/// Each is invoked with this dialog's GameObject; a null callback means that button only closes
-	/// the dialog.
+	/// the dialog. The exception is an info dialog, where a null cancelFun_ falls back to
+	/// confirmFun_.
 	/// </summary>
 	protected SystemDelegate.GoDelegate confirmFun_;
 	protected SystemDelegate.GoDelegate cancelFun_;
+
+	/// <summary>
+	/// True when the dialog was created with the enter button only.
+	/// </summary>
+	private bool isInfo_ = false;
+
+	/// <summary>
+	/// True once an answer has been taken, so that a second press cannot run a callback again.
+	/// </summary>
+	private bool answered_ = false;
 
 	/// <summary>
 	/// 显示对话框界面
@@ -47,6 +60,7 @@
 		UIConfirmController confrim = obj.GetComponent<UIConfirmController>();
 		confrim.confirmFun_ = confirmFun;
 		confrim.cancelFun_ = cancelFun;
+		confrim.isInfo_ = isInfo;
 		if (isInfo)
 		{
 			// Info mode leaves a single button, so its x is set to 0 to centre it, while y and z
@@ -61,6 +75,10 @@
 		return confrim;
 	}
 	
+	/// <summary>
+	/// Shows a dialog with the enter button only. confirmFun runs once, whether the dialog is
+	/// answered through OnConfirm or OnCancel.
+	/// </summary>
 	public static UIConfirmController CreateInfoPanel(SystemDelegate.GoDelegate confirmFun, string text)
 	{
 		return Create(confirmFun, null, text, true);
@@ -74,6 +92,10 @@
 		return confirm;
 	}
 	
+	/// <summary>
+	/// Shows an info dialog when both callbacks are null, and a two-button dialog otherwise. With
+	/// two buttons a null cancelFun means that cancelling only closes the dialog.
+	/// </summary>
 	public static UIConfirmController CreateWithText(SystemDelegate.GoDelegate confirmFun, SystemDelegate.GoDelegate cancelFun,  string text)
 	{
 		bool isInfo = false;
@@ -142,23 +164,53 @@
 
 	public void OnConfirm()
 	{
-		// The callback receives the dialog's GameObject and runs before End.
-		if (confirmFun_ != null)
-		{
-			confirmFun_(gameObject);
+		DeliverAnswer(confirmFun_);
+	}
+
+	public void OnCancel()
+	{
+		SystemDelegate.GoDelegate fun = cancelFun_;
+		// An info dialog offers no choice, so dismissing it is the same answer as confirming it.
+		// With two buttons a missing cancel callback still means close and nothing else.
+		if (fun == null && isInfo_)
+		{
+			fun = confirmFun_;
+		}
+
+		DeliverAnswer(fun);
+	}
+
+	/// <summary>
+	/// Takes the first answer only: runs the optional callback with the dialog's GameObject, then
+	/// Ends the dialog.
+	/// </summary>
+	void DeliverAnswer(SystemDelegate.GoDelegate fun)
+	{
+		if (answered_)
+		{
+			return;
+		}
+
+		// Set before the callback runs, so that a callback leading back here is ignored as well.
+		answered_ = true;
+		bool finished = false;
+		try
+		{
+			if (fun != null)
+			{
+				fun(gameObject);
+			}
+			finished = true;
+		}
+		finally
+		{
+			// A callback that throws leaves the dialog open, so its buttons have to keep working.
+			if (!finished)
+			{
+				answered_ = false;
+			}
 		}
 
 		End();
 	}
-
-	public void OnCancel()
-	{
-		// Cancel follows the same order as confirm: the optional callback first, then End.
-		if (cancelFun_ != null)
-		{
-			cancelFun_(gameObject);
-		}
-
-		End();
-	}
 }
